While the battery is charging, the icon at the top of the battery canvas is always a bare bolt, whichever indicator type the user has chosen. The choice is visible only when the battery is not charging, so anyone looking during a charge cannot tell which indicator is active.

When the top icon is shown during charging and an indicator type is chosen, show that indicator's icon to the left of the bolt, with the two centered together as one icon. With no indicator chosen, charging should still show the bolt alone. The icons shown when not charging must stay as they are.

The top icon has two inputs, the charging state and the chosen indicator type, but the present code lets only one of them count at a time. GetIndicatorPathIfAny reads dataBlock.IndicatorIconsIcons into type and then enters a loop guarded by !dataBlock.IsCharging. When the battery is charging, that loop is skipped and the method falls through to the bolt path. The chosen type has been read by then, but nothing uses it, so every indicator type gives the same picture during a charge.

The cause is structural: one method returns one string, and DrawIcon parses that one string into one path. Nothing in that chain can express "a bolt and an indicator". I therefore need a step between choosing the path data and drawing, one that can put two pieces together, and I need the path lookup to answer for the indicator even while the battery is charging.

For the lookup, I separate the question "which glyph do I want" from the question "is it charging". The method takes an isBolt argument: false runs the switch on the type, true goes to the bolt data. The loop becomes a plain if, which also reads more honestly, since the old comment had to explain that the body never ran more than once. The path strings themselves stay untouched, which matters because a slip in one of those numbers would be hard to spot in review.

For the assembly, I build one combined SKPath instead of drawing two icons. The alternative is two draw calls, each with its own offset, but then the centering arithmetic would have to know about a second width and handle the lone bolt separately. If the indicator is appended to the bolt's path, GetBounds covers both pieces and the horizontal centering that already works from MidX applies to the pair. The path also stays in the SVG's own units until the display scale is applied, so the gap between the pieces grows with the density just as the glyphs do.

The indicator goes to the left of the bolt, with its right edge three units short of the bolt's left edge. I keep the bolt where its own data puts it and move only the indicator. The two glyphs do not share a vertical midline: the bolt's data runs from 1.85827 to 14.1415 in y, while the HoursAndMinutesToGo glyph runs from 0.69 to 12. Placed side by side without correction, the indicator would sit visibly high, so I shift it by the difference of the two MidY values, about 1.655 units downward in this case.

Take HoursAndMinutesToGo while charging, on a 300 px wide canvas at a scale of 3. Today the bolt alone is built; its x bounds are 4.95229 to 11.0477, so MidX is 8 and, after scaling and centering, it covers roughly 141 to 159 px. With the new code the indicator, whose own x bounds are 0.653067 to 8.28807, moves left by about 6.336 units and ends at 1.95229. The combined bounds run from about -5.683 to 11.0477, with a midpoint near 2.68. After scaling and centering, the indicator covers about 125 to 148 px and the bolt about 157 to 175 px, so the pair is centered on 150 with a 9 px gap. The negative coordinates before the shift are harmless, because the centering works from the midpoint.

Now the same canvas with HoursAndMinutesToGo and the battery not charging. Today the loop body runs and returns the indicator data. With the new code isBolt is false, the same case returns the same string, and the pairing block is skipped because IsCharging is false. The path that reaches the bounds calculation is therefore identical, and so is its position.

The delicate case is having no indicator chosen. The switch's default branch returns a plain battery outline, which stands in for "no indicator" when the battery is not charging. Beside a bolt it would suggest a choice the user never made. So I add HasChosenIndicator, which is true only for the three types with a glyph of their own, and everything else keeps the bolt alone. Any other enum value falls into that same false branch, matching how the default case already treats it. The cost is that the three names now appear in two places, so a comment says they must agree.

Even-odd filling needs a moment's thought, because DrawIcon sets it on the final path and overlapping contours would cancel each other out. Here the pieces cannot overlap: the indicator's bounds end three units before the bolt's begin. Holes inside a glyph keep working, since appending one path to another preserves its contours. The temporary indicator path is disposed once it has been appended, and the combined path stays under the using declaration that DrawIcon already has.

The pair can be wider than any single icon today. The widest pairing, with PercentageAndMinutesToGo, comes to just under 18 units, against 15.5 for the plain battery outline. That is a small increase, but whether it sits comfortably beneath whatever else the canvas draws near the top edge still has to be checked by eye on a device. RalvinexCircularBatteryCanvas simply calls Draw with the data block, so it needs no change.

A test should render to an offscreen surface and pin down three things. While charging with each of the three indicator types, there should be ink on both sides of the canvas's center line, with a clear vertical band between the two pieces. While charging with no indicator, the output should match the lone bolt pixel for pixel. While not charging, each type should give the same pixels as before. The header comment also has to change, since it describes a single choice made from the charging state and the indicator type.

@@ -1,8 +1,10 @@
 /*
  * Draws a small icon at the top of the canvas whenever the center icon is not shown, so this
- * painter and the center painter never draw an icon at the same time. GetIndicatorPathIfAny picks
- * SVG path data from the charging state and the chosen indicator type. DrawIcon then parses that
- * path, colors it by battery level, scales it by the display density and centers it horizontally
+ * painter and the center painter never draw an icon at the same time. While the battery is not
+ * charging, the icon is the chosen indicator, or a plain battery when none is chosen. While it is
+ * charging, the icon is a bolt, with the chosen indicator to its left if there is one.
+ * GetIconPathData supplies the SVG path data and BuildIcon puts the pieces together. DrawIcon then
+ * colors the result by battery level, scales it by the display density and centers it horizontally
  * at the top edge.
  */
 using OneApp.Core.Models.Product.Battery;
@@ -16,6 +18,9 @@
 
 public class BatteryIconTopIndicatorPainter : BatteryPainterBase
 {
+	// Space between the chosen indicator and the bolt while charging, in the SVG's own units.
+	private const float ChargingIconGap = 3f;
+
 	public override void Draw(BatteryPainterDataBlock dataBlock)
 	{
 		// This uses the same test that BatteryCenterIconPainter uses to decide to draw, so exactly
@@ -28,13 +33,27 @@
 		DrawIcon(dataBlock);
 	}
 
-	private string GetIndicatorPathIfAny(BatteryPainterDataBlock dataBlock)
+	// Tells whether the chosen indicator type has an icon of its own. The types listed here must
+	// match the named cases in GetIconPathData.
+	private bool HasChosenIndicator(BatteryPainterDataBlock dataBlock)
+	{
+		switch (dataBlock.IndicatorIconsIcons)
+		{
+			case BatteryIndicatorIconsEnum.MinutesToGo:
+			case BatteryIndicatorIconsEnum.HoursAndMinutesToGo:
+			case BatteryIndicatorIconsEnum.PercentageAndMinutesToGo:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private string GetIconPathData(BatteryPainterDataBlock dataBlock, bool isBolt)
 	{
 		var type = dataBlock.IndicatorIconsIcons;
 
-		// When charging, the switch is skipped and the path after the loop is returned. When not
-		// charging, every branch returns, so the body runs only once.
-		while (!dataBlock.IsCharging)
+		// Every branch of the switch returns, so the path after it is reached only for the bolt.
+		if (!isBolt)
 		{
 			switch (type)
 			{
@@ -44,7 +63,8 @@
 					return "M0.653067 12V0.69H3.89307C4.53307 0.69 5.07307 0.78 5.51307 0.959999C5.95307 1.13 6.32807 1.37 6.63807 1.68C6.94807 1.98 7.18807 2.335 7.35807 2.745C7.52807 3.155 7.61307 3.595 7.61307 4.065C7.61307 4.535 7.52807 4.975 7.35807 5.385C7.18807 5.795 6.94807 6.15 6.63807 6.45C6.44807 6.64 6.23307 6.805 5.99307 6.945C5.75307 7.085 5.48807 7.195 5.19807 7.275L8.28807 12H5.97807L2.70807 6.945H2.67807V12H0.653067ZM2.67807 5.685H3.65307C4.03307 5.685 4.32807 5.645 4.53807 5.565C4.75807 5.475 4.94307 5.36 5.09307 5.22C5.38307 4.93 5.52807 4.56 5.52807 4.11C5.52807 3.66 5.38307 3.29 5.09307 3C4.94307 2.85 4.75807 2.735 4.53807 2.655C4.32807 2.575 4.03307 2.535 3.65307 2.535H2.67807V5.685Z";
 				case BatteryIndicatorIconsEnum.PercentageAndMinutesToGo:
 					return "M6.4915 12.21C5.6615 12.21 4.8915 12.06 4.1815 11.76C3.4715 11.46 2.8515 11.045 2.3215 10.515C1.7915 9.975 1.3765 9.35 1.0765 8.64C0.786504 7.93 0.641504 7.165 0.641504 6.345C0.641504 5.525 0.786504 4.76 1.0765 4.05C1.3765 3.34 1.7915 2.72 2.3215 2.19C2.8515 1.65 3.4715 1.23 4.1815 0.929999C4.8915 0.63 5.6615 0.48 6.4915 0.48C7.0215 0.48 7.5215 0.545 7.9915 0.674999C8.4715 0.804999 8.9165 0.989999 9.3265 1.23V3.33C8.9665 3.04 8.5565 2.815 8.0965 2.655C7.6465 2.495 7.1615 2.415 6.6415 2.415C5.8915 2.415 5.2215 2.59 4.6315 2.94C4.0415 3.28 3.5765 3.745 3.2365 4.335C2.8965 4.925 2.7265 5.595 2.7265 6.345C2.7265 7.085 2.8965 7.755 3.2365 8.355C3.5765 8.945 4.0415 9.415 4.6315 9.765C5.2215 10.105 5.8915 10.275 6.6415 10.275C7.1615 10.275 7.6465 10.195 8.0965 10.035C8.5565 9.865 8.9665 9.64 9.3265 9.36V11.46C8.9165 11.7 8.4715 11.885 7.9915 12.015C7.5215 12.145 7.0215 12.21 6.4915 12.21Z";	
-				// Any other enum value, including NoIndicator, lands here.
+				// Any other enum value, including NoIndicator, lands here. This icon is not used while
+				// charging, because the bolt then stands alone.
 				default:
 					//centered battery icon for "no indicator"
 					return "M2.375 6H11.625L11.625 10H2.375L2.375 6ZM0.5 6C0.5 4.89543 1.33947 4 2.375 4H11.625C12.6605 4 13.5 4.89543 13.5 6V10C13.5 11.1046 12.6605 12 11.625 12H2.375C1.33947 12 0.5 11.1046 0.5 10V6ZM16 7.5C16 6.67157 15.3284 6 14.5 6V10C15.3284 10 16 9.32843 16 8.5V7.5Z";
@@ -55,11 +75,30 @@
 		return "M9.5145 2.14241C9.98808 2.42656 10.1416 3.04082 9.85749 3.5144L7.76619 6.99991H10C10.3603 6.99991 10.6927 7.1937 10.8702 7.50721C11.0477 7.82072 11.0429 8.20547 10.8575 8.5144L7.85749 13.5144C7.57334 13.988 6.95908 14.1415 6.4855 13.8574C6.01192 13.5733 5.85836 12.959 6.14251 12.4854L8.23381 8.99991H6C5.63973 8.99991 5.30731 8.80611 5.1298 8.49261C4.95229 8.1791 4.95715 7.79434 5.14251 7.48541L8.14251 2.48541C8.42666 2.01183 9.04092 1.85827 9.5145 2.14241Z";
 	}
 
+	// Returns the whole icon as a single path in the SVG's own units. The caller disposes it.
+	private SKPath BuildIcon(BatteryPainterDataBlock dataBlock)
+	{
+		var icon = SKPath.ParseSvgPathData(GetIconPathData(dataBlock, dataBlock.IsCharging));
+
+		if (dataBlock.IsCharging && HasChosenIndicator(dataBlock))
+		{
+			using var indicator = SKPath.ParseSvgPathData(GetIconPathData(dataBlock, false));
+			var boltBounds = icon.Bounds;
+			var indicatorBounds = indicator.Bounds;
+
+			// The bolt stays in place. The indicator goes to its left, on the same vertical midline.
+			float dx = boltBounds.Left - ChargingIconGap - indicatorBounds.Right;
+			float dy = boltBounds.MidY - indicatorBounds.MidY;
+			icon.AddPath(indicator, dx, dy);
+		}
+
+		return icon;
+	}
+
 	private void DrawIcon(BatteryPainterDataBlock dataBlock)
 	{
 		var canvas = dataBlock.Args.Surface.Canvas;
 
-		var path = GetIndicatorPathIfAny(dataBlock);
 		var batteryLevelState = GetBatteryLevelState(dataBlock.BatteryInfo);
 		var color = RalvinexColors.RalvinexBlack.ToSKColor();
 
@@ -77,12 +116,13 @@
 		p.Style = SKPaintStyle.Fill;
 		p.IsAntialias = true;
 
-		using var m = SKPath.ParseSvgPathData(path);
+		using var m = BuildIcon(dataBlock);
 		// The even-odd rule makes nested subpaths cut holes instead of filling over each other.
 		m.FillType = SKPathFillType.EvenOdd;
 
 		var bounds = new SKRect();
-		// The bounds are taken from the untransformed path, in the SVG's own units.
+		// The bounds are taken from the untransformed path, in the SVG's own units. They span the
+		// bolt and the indicator together, so the pair is centered as one icon.
 		m.GetBounds(out bounds);
 
 		// For example, with MidX 8 and a scale of 3, iconX is 24. On a 300 px wide canvas the
